The rule that a column's value is either its bind buffer or one owned OLE copy is enforced in two places: clearing a table's columns and fetching a row. Each repeats the same check and free, and row fetching also inlines the whole OLE read. Keep that ownership rule and the OLE loading in one spot, so clearing and fetching cannot drift apart. Behaviour must stay exactly the same.

Each column node keeps two pointers: bind, a zeroed 16384-byte buffer handed to libmdb, and value.value, which normally points at bind. For an OLE column, mdb_fetch_row swaps value.value for a full copy of the object, so the pointer can own a separate buffer. Two functions have to undo that. mdb_remove_all_columns frees value.value when it differs from bind, then frees bind. mdb_fetch_row does the same compare-and-free at the top of its column loop, points value back at bind, and then loads the OLE object inline: it calls mdb_ole_read_full, reallocs to size + 1, writes the closing zero and sets len. So the ownership test lives in two spots with two slightly different comments, and mdb_fetch_row buries its loop logic under the OLE buffer handling. If one copy of the rule changes, for example how the copy is allocated, the other can fall out of step and free the wrong pointer.

I want one small static helper that drops any owned copy and points value back at bind, and a second helper that replaces value with the zero-terminated OLE copy for the current row. mdb_remove_all_columns calls the first helper before freeing bind. mdb_fetch_row's loop then reads as reset, then load the OLE value if the row and column call for it. The idea that value is bind or one owned buffer ends up stated in the comment above the reset helper and again in the comment in mdb_fetch_row's loop. I considered sharing the four-line list splice in mdb_read_all_tables and mdb_read_columns instead, but table and column nodes are different struct types. That would need two identical overloads and would remove no real duplication. The ownership check, by contrast, is the same expression on the same field in both places.

In mdb_remove_all_columns the reset helper also writes bind back into value.value just before bind and the node are freed. That store is dead but harmless, because the node is released two lines later. The helpers stay private, so nothing changes for the callers in the table wrapper, which still calls mdb_remove_all_columns, mdb_read_columns and mdb_fetch_row. The condition that guards the OLE load stays in mdb_fetch_row unchanged: ret != 0, columntype == MDB_OLE and value.len > 0. Otherwise a failed fetch or a null OLE field could start reading.

Here is an example. Take a table with one OLE column where row one holds a 20-byte object and row two holds none. Today the first fetch leaves value pointing at a 21-byte owned buffer with len 20 and a zero at index 20. The second fetch frees it, sets value to bind, and skips the load because len is 0. After the change the same calls give the same pointers and lengths: reset frees the 21-byte copy, and the load helper is not entered. Clearing columns after row one frees the OLE copy and then bind, as it does now.

A test should fetch an OLE row, then a non-OLE row, then clear the columns, and check two things: each owned copy is freed exactly once, and ToInt or new string over value stops at the closing zero.

@@ -149,6 +149,27 @@
 			}
 		}
 
+		// value differs from bind only while it holds an OLE copy from mdb_fetch_row. This frees
+		// that copy and points value back at bind, so value is always bind or one owned buffer.
+		static void ResetValue(CMdbLibColumn* column)
+		{
+			if (column->value.value != column->bind)
+				OperatorDelete(column->value.value);
+			column->value.value = column->bind;
+		}
+
+		// Replaces value with a full copy of the current row's OLE object. One extra byte holds a
+		// closing zero so new string stops there. A 20-byte object gives a 21-byte buffer with
+		// len 20.
+		static void ReadOleValue(CMdbLibTable* table, CMdbLibColumn* column)
+		{
+			UIntPtr size;
+			sbyte* full = (sbyte*)libmdb.mdb_ole_read_full(table->entry->mdb, column->col, &size);
+			column->value.value = (sbyte*)libc.realloc(full, (UIntPtr)((ulong)size + 1));
+			column->value.value[(ulong)size] = 0;
+			column->value.len = (int)size;
+		}
+
 		public static void mdb_remove_all_columns(CMdbLibTable* table)
 		{
 			std.ColumnNode* head = table->column._Myhead;
@@ -156,9 +177,7 @@
 			{
 				std.ColumnNode* node = head->_Next;
 				head->_Next = node->_Next;
-				// value differs from bind only while it holds an OLE copy from mdb_fetch_row.
-				if (node->_Myval.value.value != node->_Myval.bind)
-					OperatorDelete(node->_Myval.value.value);
+				ResetValue(&node->_Myval);
 				OperatorDelete(node->_Myval.bind);
 				OperatorDelete(node);
 			}
@@ -184,19 +203,9 @@
 				CMdbLibColumn* column = &node->_Myval;
 				// Drops the previous row's OLE copy first, so value is always bind or one owned
 				// buffer.
-				if (column->value.value != column->bind)
-					OperatorDelete(column->value.value);
-				column->value.value = column->bind;
+				ResetValue(column);
 				if (ret != 0 && column->columntype == MDB_OLE && column->value.len > 0)
-				{
-					UIntPtr size;
-					sbyte* full = (sbyte*)libmdb.mdb_ole_read_full(table->entry->mdb, column->col, &size);
-					// One extra byte holds a closing zero so new string stops there. A 20-byte
-					// object gives a 21-byte buffer with len 20.
-					column->value.value = (sbyte*)libc.realloc(full, (UIntPtr)((ulong)size + 1));
-					column->value.value[(ulong)size] = 0;
-					column->value.len = (int)size;
-				}
+					ReadOleValue(table, column);
 			}
 			return ret;
 		}
